An armor piece stores its protection against each damage kind in four separate properties: Slash, Pierce, Bludg and MagEnergy. Nothing lets other code ask "how well does this piece stop piercing?" without its own switch over those names. Nothing gives a compact summary of the four values in the way RATING summarises category and protection. It is also awkward to tell which kind a piece guards best, or whether it carries any such values at all, as shields don't. I want that lookup, summary and comparison on the armor class itself. The existing data, constructors and rating code must stay as they are.

Today the class keeps the four per-damage values as plain integer properties. The long constructor fills them directly from its slash, pierce, bludg and magen parameters. The short constructor never touches them. Its own header says those values keep their defaults there, so every shield built that way has all four at zero. The only derived behaviour on the class is RATING, which turns Cat and Prot into a code of at most two letters. Nothing derived exists for the damage values.

The gap shows as soon as anything outside the class wants to act on a damage kind. A combat roll or a sheet export that knows "this hit is piercing" has to map that idea onto a property name by itself. Every such place would grow its own switch over Slash, Pierce, Bludg and MagEnergy. The mapping belongs here, next to the properties. This is the same reasoning that puts RATING here rather than in the sheet code.

So I introduce a damage-kind enum beside LOCATION, Categories and PROTECTION, using the same upper-case member style: SLASH, PIERCE, BLUDGEONING, MAGENERGY. A Resistance method then returns the stored value for one kind. I deliberately keep the property names untouched. Slash, Pierce, Bludg and MagEnergy are public and settable, and data loading elsewhere probably assigns them or at least passes them through the long constructor. Renaming or wrapping them would break that for no gain. The new method reads the existing properties, so the properties stay the single source of truth.

RATING sets a precedent for unknown enum values: it silently adds nothing. I do not copy that for the lookup. A missing letter in a display code is harmless. A lookup that quietly returns 0 for a value cast from an out-of-range integer would look exactly like a real zero protection and hide the mistake. Resistance therefore throws ArgumentOutOfRangeException for anything outside the four declared kinds. I write it fully qualified as System.ArgumentOutOfRangeException, so the class does not depend on whether the project has implicit usings switched on.

Next comes a simple HasResistances property, true when any of the four values is non-zero. It is the direct way to tell body armor from a shield made by the short constructor, whose four values stay at zero until somebody sets them. I prefer this over testing lOCATION == LOCATION.SHIELD. The long constructor can in principle also be given SHIELD as its location, together with real values. The short constructor's pieces can also have values assigned afterwards through the setters. The property reports the data, not the slot.

Strongest returns the kind with the highest value. Two edge cases need a firm rule. On a tie, the earlier kind in enum order wins, because the comparison is strictly greater-than while walking the kinds in order. When no value is above zero, the method returns null rather than pretending SLASH is the best guard. That covers shields and any piece with only zero or negative values. For the same reason negatives can never be reported as strongest, which seems right: a negative value is a weakness, not a strength. Making the return type nullable forces callers to face the "no protection" case instead of tripping over a misleading default.

ResistanceCode is the counterpart of RATING for the damage values. It writes a letter and the value for each kind, in enum order, separated by single spaces. I always emit all four entries, zeros included, rather than skipping empty ones. A fixed shape is easier to read across a list of pieces. It also avoids the problem RATING has, where an output can come back shorter than expected. Negative values simply print with their sign, for example S-1.

To keep the loops and the code text in step, I add one private static array of the kinds in order and a matching private array of letters, S, P, B and M. Both Strongest and ResistanceCode walk the first array. The code reads the letter at the same position from the second. Both are private, so no caller can come to depend on them. Declaring the order once means a later fifth kind needs one entry in each array plus a case in Resistance, and the compiler-visible switch default catches a forgotten case at runtime.

Two examples. Take a torso piece built with the long constructor with slash 3, pierce 2, bludg 4 and magen 0. Today the only thing to do is read the four properties by name. Afterwards, Resistance(PIERCE) gives 2, HasResistances is true, Strongest gives BLUDGEONING and ResistanceCode gives "S3 P2 B4 M0". Its RATING is unchanged. Now take a shield from the short constructor with bonus 2. Resistance of any kind gives 0, HasResistances is false, Strongest gives null and ResistanceCode gives "S0 P0 B0 M0". Its Bonus stays 2 and is not folded into any of these. I do not know a rule that would say how a shield bonus relates to the damage kinds, and I will not invent one.

Nothing existing changes behaviour. Both constructors assign exactly what they did. RATING is untouched, and the three public enums keep their members and order. The list building by location and category and the test that checks the order of Cat values keep working without change. So does the character sheet line that joins helmet, torso and arms names. The new enum is appended after PROTECTION, so it shifts no existing numeric values. The file header needs one more sentence so it describes the per-kind lookup, summary and comparison alongside RATING and the two constructors.

A test should pin down several things. Resistance must return each of the four properties for its kind. It must throw for a value like (DamageKind)7. Strongest must prefer the earlier kind on a tie, so slash 4 and bludg 4 give SLASH. It must return null for a short-constructor shield and for a piece whose values are all negative. ResistanceCode must keep its exact spacing and order, including zeros and a negative value. HasResistances must flip to true once a value is assigned on a shield.

I keep the method names parallel to what the class already reads like: plain nouns for data and verb-free methods for derived values. That way RATING and the new code text sit together as the class's two summaries. I leave a setter keyed by damage kind for later. The properties are already settable, and nothing yet needs the indirection.

@@ -3,6 +3,7 @@
  * optional bonus, plus RATING, which turns category and protection into a short code. The long
  * constructor fills body armor values. The short constructor always places the piece in the SHIELD
  * slot and sets Bonus instead. The per-damage values and text fields keep their defaults there.
+ * The per-damage values can also be read by DamageKind, summarised as a short code and compared.
  */
 namespace SelneRo;
 public class Armor
@@ -48,8 +49,33 @@
     public int Pierce { get; set; }
     public int Bludg { get; set; }
     public int MagEnergy { get; set; }
+    /// <summary>
+    /// Returns the value this piece holds against one damage kind. A value outside the declared
+    /// kinds throws rather than reading as zero protection.
+    /// </summary>
+    public int Resistance(DamageKind kind)
+    {
+        switch (kind)
+        {
+            case DamageKind.SLASH:
+                return Slash;
+            case DamageKind.PIERCE:
+                return Pierce;
+            case DamageKind.BLUDGEONING:
+                return Bludg;
+            case DamageKind.MAGENERGY:
+                return MagEnergy;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown damage kind.");
+        }
+    }
     public string Special { get; set; }
     public int Bonus { get; set; }
+    /// <summary>
+    /// True when at least one damage kind has a non-zero value. Pieces built with the short
+    /// constructor report false until one of those values is set.
+    /// </summary>
+    public bool HasResistances => Slash != 0 || Pierce != 0 || Bludg != 0 || MagEnergy != 0;
     /// <summary>
     /// Appends a category letter and then a protection letter, so MODERN with HEAVY gives "MH". A
     /// value outside the listed cases adds nothing for its part, so the result can be one letter or
@@ -89,6 +115,40 @@
         }
         return rate;
     }
+    /// <summary>
+    /// Returns the damage kind with the highest value, taking the earlier kind in DamageKind order on
+    /// a tie, or null when no value is above zero.
+    /// </summary>
+    public DamageKind? Strongest()
+    {
+        DamageKind? best = null;
+        int bestValue = 0;
+        foreach (DamageKind kind in DamageKinds)
+        {
+            int value = Resistance(kind);
+            if (value > bestValue)
+            {
+                best = kind;
+                bestValue = value;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Writes every damage kind as its letter and value, in DamageKind order, so Slash 3, Pierce 2,
+    /// Bludg 4 and MagEnergy 0 give "S3 P2 B4 M0".
+    /// </summary>
+    public string ResistanceCode()
+    {
+        string code = "";
+        for (int i = 0; i < DamageKinds.Length; i++)
+        {
+            if (i > 0)
+                code += " ";
+            code += DamageLetters[i] + Resistance(DamageKinds[i]);
+        }
+        return code;
+    }
     public enum LOCATION
     {
         HELMET,
@@ -109,4 +169,16 @@
         MEDIUM,
         HEAVY
     }
+    public enum DamageKind
+    {
+        SLASH,
+        PIERCE,
+        BLUDGEONING,
+        MAGENERGY
+    }
+    private static readonly DamageKind[] DamageKinds =
+    {
+        DamageKind.SLASH, DamageKind.PIERCE, DamageKind.BLUDGEONING, DamageKind.MAGENERGY
+    };
+    private static readonly string[] DamageLetters = { "S", "P", "B", "M" };
 }
